A contact field goes blank as soon as the contact it refers to is archived or deleted. The stored ID is still there, but the form and the generated queries both give no name, so older records look as if nobody had been chosen. Page designers should be able to decide per field, separately for archived and for deleted contacts, whether such names still appear. Names shown this way must be recognisable as archived or deleted, in forms and queries alike. A field created from a configured one should take over its choice. Fields and pages that do not use this must behave exactly as today.

A contact field stores only an integer, so the name has to be found again each time it is needed. That happens in two places: ValueToDisplayText asks the data context, and GetCustomDataAttribute writes a join for generated queries. Both demand that the contact is neither deleted nor archived. The LINQ query tests Geloescht == false and Archiviert == false, and the join tests TechDatenGeloescht = 0 and TechDatenArchiviert = 0.

That filter makes sense when somebody picks a contact for a new record, but here it is applied to a choice already made. Take a stored value of 42 whose contact is called Beispielkontakt and was archived later. ValueToDisplayText(42) finds no row and returns null, exactly what it returns for an ID that never existed. In a query the outer join keeps the record but its name column is NULL. The reader cannot tell a missing reference from a retired one.

Simply dropping the filter would be the shortest route, but it would alter every existing page at once, and some designers may well rely on retired contacts vanishing. So the choice belongs to the field. I add two boolean properties, ArchivierteAnzeigen and GeloeschteAnzeigen, both false unless somebody sets them. They are separate because the two states mean different things: an archived contact is usually still a legitimate answer, while a deleted one is often a mistake.

The options follow the pattern of SqlMapping: a backing field and a setter that raises Changed with the property name. I give them a category, a display name and a description in German like the other texts of the tool. They also carry DefaultValue(false). The tool is probably saved through the XML serializer, which leaves out a member that equals its declared default, so a page that never touches the options should be saved as before. A page saved earlier has no such element and loads with both options off.

Showing a retired name without comment would replace one misunderstanding with another, since the reader would take the contact for a current one. The name therefore gets a suffix, " (gelöscht)" or " (archiviert)". Both texts are constants because the form and the SQL must use the same wording. They are placed between single quotes in the SQL, so they must not contain a quote themselves, and a comment next to them says so.

In ValueToDisplayText I build the query in steps. It starts with the ID condition and adds each state condition only if the matching option is off. With both off, the same three conditions apply as now, and they are still evaluated by the database rather than after loading. The alternative, fetching by ID alone and checking the flags in memory, would rest on the ID being unique in that set. That is probably true, but nothing here needs to depend on it.

The projection now has to bring the two flags along with Anzeigename, because the suffix is decided from them. For contact 42 with ArchivierteAnzeigen on, the result becomes "Beispielkontakt (archiviert)"; with it off, the result is still null. A current contact gives its plain name under any setting. If a row has no Anzeigename, the method returns null rather than a lone suffix. This agrees with the SQL side, where NULL joined to a text is normally NULL as well.

A contact can be both archived and deleted. The conditions stay independent, so such a contact appears only when both options are on; setting just one leaves the other condition in force and the name empty. When it does appear, the deleted mark wins, because it is the stronger statement. The order of the checks in C# and the order of the WHEN branches in SQL express the same rule, so form and query cannot disagree on it.

The join needs more thought, because the suffix has to come from somewhere. I could turn SQLField into a CASE expression, but it is a plain alias and column today, and whatever assembles the query may use it for sorting or filtering on that assumption. Instead the joined source changes. With any option on, the join reads from a derived table over QBASE.FirmenBase that exposes ID, both flags and an Anzeigename with the suffix already attached. SQLField keeps pointing at Anzeigename under the same alias.

With both options off, the source is the bare table name and the two state conditions are appended in their present order with their present spacing. For table Vertrag and field Kunde the join still reads LEFT OUTER JOIN QBASE.FirmenBase AS Vertrag#Kunde#Join ON Vertrag#Kunde#Join.ID = Vertrag.Kunde AND Vertrag#Kunde#Join.TechDatenGeloescht = 0 AND Vertrag#Kunde#Join.TechDatenArchiviert = 0, including the trailing blank. With ArchivierteAnzeigen on, the derived table takes the place of the table name and only the TechDatenGeloescht condition remains. I compute the alias once and use it for SQLField as well, so the two cannot drift apart.

The derived table has a small price. The name in a query becomes a computed value, so sorting or searching by it cannot use an index on Anzeigename, and an exact comparison with the bare name no longer matches a retired contact. That only concerns fields where somebody has switched an option on, and there the mark is the point. Whether the code that consumes JOIN accepts a bracketed source still has to be checked; it probably passes the text through.

CreateInstance builds a fresh tool from FieldName, Caption and Parent. Without a change there, a field created from a configured one would silently fall back to hiding retired contacts. I hand both options over and set them before Parent, so that the notifications from their setters run while the new tool does not yet belong to a container. The page configuration creates its template with the parameterless constructor, so fields made from that template start with both options off.

The comments have to move with the behaviour. The one in ValueToDisplayText says that a deleted or archived contact gives null, and the one above the join speaks of rows with no matching live row; both hold only for the default from now on. The overview at the top of the file gets a short account of the options. The public members keep their signatures, and user data loading, which only asks for the type KontaktTool, is not affected.

Tests should first pin the default: the exact join text for Vertrag and Kunde, and null for an archived and for a deleted contact. Then each option alone and both together, against a current, an archived, a deleted and a doubly retired contact, comparing the displayed text with the name the generated join yields. Beyond that I want a contact without a name to give null with both options on, CreateInstance to carry both values over, and a tool with default options to be saved without either element.

@@ -4,6 +4,9 @@
  * by querying the contacts. GetCustomDataAttribute supplies the SQL join and column that produce a
  * name in generated queries. CreateToken builds a token whose data is loaded before it returns.
  * CreateInstance yields new copies bound to a field name and a parent container.
+ * By default archived and deleted contacts yield no name. ArchivierteAnzeigen and
+ * GeloeschteAnzeigen let a field show them, marked with their state, in the displayed text and in
+ * the generated queries alike.
  */
 using Raldero.Types;
 using Priletra.life.Enumerations;
@@ -20,6 +23,11 @@
 {
     public class KontaktTool : TextboxWithChoosingTool, ISupportsTokenTool
     {
+        // Appended to the name of a contact that is only shown because of the options below. The same
+        // texts are quoted in the SQL of KontaktQuelle, so they must not contain a single quote.
+        private const string GeloeschtZusatz = " (gelöscht)";
+        private const string ArchiviertZusatz = " (archiviert)";
+
         public KontaktTool()
         {
             // The single mapping stores the field as an SQL int named Value, which matches the
@@ -54,6 +62,31 @@
             set { _SqlMapping = value; Changed(nameof(SqlMapping)); }
         }
 
+        private bool _ArchivierteAnzeigen;
+
+        // The default value keeps an unused option out of the saved XML.
+        [Category( "Kontakt" )]
+        [DisplayName( "Archivierte anzeigen" )]
+        [Description( "Zeigt auch archivierte Kontakte an, gekennzeichnet mit einem Zusatz." )]
+        [DefaultValue( false )]
+        public bool ArchivierteAnzeigen
+        {
+            get { return _ArchivierteAnzeigen; }
+            set { _ArchivierteAnzeigen = value; Changed(nameof(ArchivierteAnzeigen)); }
+        }
+
+        private bool _GeloeschteAnzeigen;
+
+        [Category( "Kontakt" )]
+        [DisplayName( "Gelöschte anzeigen" )]
+        [Description( "Zeigt auch gelöschte Kontakte an, gekennzeichnet mit einem Zusatz." )]
+        [DefaultValue( false )]
+        public bool GeloeschteAnzeigen
+        {
+            get { return _GeloeschteAnzeigen; }
+            set { _GeloeschteAnzeigen = value; Changed(nameof(GeloeschteAnzeigen)); }
+        }
+
         public override Tuple<DataTemplate, DataTemplate> Icon => Listings.Icons[nameof(KontaktTool)];
 
 
@@ -72,27 +105,53 @@
         {
 
             // Only a boxed int is resolved; null or any other type, even a long, returns null. A
-            // contact that is missing, deleted or archived also gives null through FirstOrDefault.
+            // contact that is missing also gives null through FirstOrDefault, as does a deleted or
+            // archived one unless the matching option lets it through.
             if (value is int intVal)
             {
 
                 // A new data context is created for each call and disposed when the enclosing
                 // block ends.
                 using var db = ConnectionManager.NewDataContext(nameof(ValueToDisplayText));
-                return db.Kontakte.Where(x => x.ID == intVal && x.TechDaten.Geloescht == false && x.TechDaten.Archiviert == false).Select(x => x.Anzeigename).FirstOrDefault();
+                var kontakte = db.Kontakte.Where(x => x.ID == intVal);
+                if (!GeloeschteAnzeigen) kontakte = kontakte.Where(x => x.TechDaten.Geloescht == false);
+                if (!ArchivierteAnzeigen) kontakte = kontakte.Where(x => x.TechDaten.Archiviert == false);
+
+                var kontakt = kontakte.Select(x => new { x.Anzeigename, x.TechDaten.Geloescht, x.TechDaten.Archiviert }).FirstOrDefault();
+
+                // A contact without a name gives null instead of a lone suffix.
+                if (kontakt?.Anzeigename == null) return null;
+                if (kontakt.Geloescht == true) return kontakt.Anzeigename + GeloeschtZusatz;
+                if (kontakt.Archiviert == true) return kontakt.Anzeigename + ArchiviertZusatz;
+                return kontakt.Anzeigename;
             }
             return null;
         }
 
+
+        // The plain table while both options are off. Otherwise a derived table with the same column
+        // names, whose Anzeigename carries the same suffix that ValueToDisplayText appends.
+        private string KontaktQuelle()
+        {
+            if (!ArchivierteAnzeigen && !GeloeschteAnzeigen) return "QBASE.FirmenBase";
+
+            return "(SELECT ID, TechDatenGeloescht, TechDatenArchiviert, Anzeigename + CASE"
+                + $" WHEN TechDatenGeloescht = 1 THEN N'{GeloeschtZusatz}'"
+                + $" WHEN TechDatenArchiviert = 1 THEN N'{ArchiviertZusatz}'"
+                + " ELSE N'' END AS Anzeigename FROM QBASE.FirmenBase)";
+        }
 
         internal override CustomDataAttribute GetCustomDataAttribute(string toolname, string tablename, string field, string[] Joins, string Kategorie)
         {
 
             // The alias is built from table name, field and Join, joined by #: table Vertrag and
             // field Kunde give Vertrag#Kunde#Join. Distinct fields on one table therefore get
-            // distinct aliases. The outer join keeps rows with no matching live row, and their
-            // display column is then null.
-            string strJoin = $@"LEFT OUTER JOIN QBASE.FirmenBase AS {tablename}#{field}#Join ON {tablename}#{field}#Join.ID = {tablename}.{field} AND {tablename}#{field}#Join.TechDatenGeloescht = 0 AND {tablename}#{field}#Join.TechDatenArchiviert = 0 ";
+            // distinct aliases. The outer join keeps rows with no matching contact, and their display
+            // column is then null. Deleted or archived contacts only match if their option is set.
+            string alias = $"{tablename}#{field}#Join";
+            string strJoin = $"LEFT OUTER JOIN {KontaktQuelle()} AS {alias} ON {alias}.ID = {tablename}.{field} ";
+            if (!GeloeschteAnzeigen) strJoin += $"AND {alias}.TechDatenGeloescht = 0 ";
+            if (!ArchivierteAnzeigen) strJoin += $"AND {alias}.TechDatenArchiviert = 0 ";
 
             // Joins must not be null; the new join is appended after the joins already collected.
             return new CustomDataAttribute(this)
@@ -102,12 +161,19 @@
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = Joins.Concat(new[] { strJoin }).ToArray(),
-                SQLField = tablename + "#" + field + "#Join.Anzeigename"
+                SQLField = alias + ".Anzeigename"
             };
         }
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
         {
-            var xTextblock = new KontaktTool { FieldName = FieldName, Caption = FieldName, Parent = Parent };
+            var xTextblock = new KontaktTool
+            {
+                FieldName = FieldName,
+                Caption = FieldName,
+                ArchivierteAnzeigen = ArchivierteAnzeigen,
+                GeloeschteAnzeigen = GeloeschteAnzeigen,
+                Parent = Parent
+            };
 
             return xTextblock;
         }
